Every order-event integration test runs the plug-in with one hard-coded set of settings, fixed inside the base class constructor. A test class cannot exercise another balancing mode or different options without copying the whole composition. Test classes should be able to choose their own settings while existing ones keep today's defaults. Tests should also be able to read back the settings the plug-in was built with.

Today the base constructor takes only the fixture. It builds a `PluginSettings` inline with `BalancingMode.MinByOrderAmount`, `LogLevel.Information` and a fixed list of other arguments. It passes that straight into `Plugin.CreateServices` and then keeps nothing but the resulting service collection. So the settings are decided before a derived class can say anything. `KitchenOrderEventIntegrationTests` derives from this base, and any class wanting a different balancing mode has no way in short of duplicating the Front mock, the removal of the real `IPluginContextService` and `IDbContext`, and the replacement registrations. That duplication is exactly what the base class exists to avoid.

The constructor itself suggests the seam. Settings are consumed once, at `CreateServices`, so they have to be known when the base is constructed. A later setter or a method like `SetupCloudApiClient` would not work, because the collection has already been created from the settings by then. A virtual method called from the constructor would run before the derived class is initialised, so I rule that out too. What fits is a second protected constructor that takes a `PluginSettings`. The existing fixture-only constructor then chains to it through `: this(...)` with the current values. Those values move into a protected static `CreateDefaultSettings`, so a derived class can see what it gets by default, or use it as a baseline, and the default path stays in one place. The settings are also kept in a read-only `Settings` property. This lets a test compare what it observes, for example the balancing result, against the mode the plug-in was actually composed with.

Nothing else in the constructor changes. The Front mock, the removal of the plug-in's own registrations and the singleton mock wiring all move unchanged into the new constructor, with `settings` now taken from the parameter. Derived classes that call `base(integrationFixture)` compile as before and get the same settings. Their `SetupCloudApiClient`, `LoadConfigFile`, `RegisterRazorEngine` and `AddPrintTemplates` calls are untouched. I add no null check on the new parameter. A null settings object is a test-authoring error, and `CreateServices` would surface it at once.

As an example, a class calling `base(integrationFixture)` currently reaches `CreateServices` with `BalancingMode.MinByOrderAmount` and `LogLevel.Information`. After the change it reaches it with the very same object contents through `CreateDefaultSettings()`, and `Settings.BalancingMode` reads `MinByOrderAmount`. A class that instead passes a `PluginSettings` built with another `BalancingMode` value gets that value handed to `CreateServices`, and `Settings` returns that same instance.

A test should pin two things. First, an existing class still runs with the default mode. Second, a derived class supplying its own settings sees them in `Settings` and gets balancing behaviour matching that mode rather than the default one.

@@ -25,10 +25,21 @@
     private readonly IServiceCollection _services;
     private ServiceProvider? _provider;
 
+    /// <summary>The settings the plug-in under test was composed with.</summary>
+    protected PluginSettings Settings { get; }
+
     protected IntegrationTestBase(IntegrationFixture integrationFixture)
+        : this(integrationFixture, CreateDefaultSettings())
     {
-        var settings = new PluginSettings("KdsBalancerPlugin", BalancingMode.MinByOrderAmount, [], "SpecGrillTemplate.cshtml",
-            "PickListTemplate.cshtml", 0, false, true, 60, true, LogLevel.Information, 24, new CacheClearingSettings(0, 0));
+    }
+
+    /// <summary>
+    /// Composes the plug-in with the given settings, so a test class can run it in another balancing
+    /// mode or with other options than the defaults.
+    /// </summary>
+    protected IntegrationTestBase(IntegrationFixture integrationFixture, PluginSettings settings)
+    {
+        Settings = settings;
         // Only ICloudServiceFactory is set up on this mock, so any other service the plug-in asks
         // Front for comes back null.
         var front = Mock.Of<IServiceProvider>(f => f.GetService(typeof(ICloudServiceFactory)) == Mock.Of<ICloudServiceFactory>());
@@ -49,6 +60,14 @@
 
     protected T GetService<T>() where T : notnull
         => (_provider ??= _services.BuildServiceProvider()).GetRequiredService<T>();
+
+    /// <summary>
+    /// The settings a test class gets when it passes none of its own: balancing by
+    /// <see cref="BalancingMode.MinByOrderAmount"/> and logging at <see cref="LogLevel.Information"/>.
+    /// </summary>
+    protected static PluginSettings CreateDefaultSettings()
+        => new PluginSettings("KdsBalancerPlugin", BalancingMode.MinByOrderAmount, [], "SpecGrillTemplate.cshtml",
+            "PickListTemplate.cshtml", 0, false, true, 60, true, LogLevel.Information, 24, new CacheClearingSettings(0, 0));
 
     /// <summary>The cloud web service answers nothing, so the configuration comes from config.json.</summary>
     protected void SetupCloudApiClient()
